While the icon drop-down is open it ignores the keyboard and controller, and nothing shows which entry is current or under the mouse. Please make the open list usable without a mouse. It should open with the current entry tinted, and the tint, adjustable per list, should follow the mouse. Left and right should move it along the row, stopping at the ends, without selecting anything yet. Clicking or submitting on the widget should then choose the entry reached by keys and close the list. Escape, or losing selection, should close it and keep the old value. Mouse selection must keep working as it does today.

The open drop-down takes the keys away from the widget and then does nothing with them. The handleEvents property disables UIButtonKeys when it is set to true, and OnClick sets it to true as it builds the list. Closing sets it back to false. In between, arrow keys sent to this widget have no handler here, so a player with a keyboard or controller can open the list and close it again but cannot get to another entry.

The mouse side is unfinished too. OnItemHover has an empty branch for isOver, and where the entry sprites are built only onPress is attached to the listener, so that handler is never reached from there. Nothing marks the entry under the pointer, and nothing marks the current value when the list opens. Keyboard movement needs exactly such a marker, so I treat the two as one piece of work with a single highlight.

The first decision is when an arrow key selects. The short way is to assign value on every step, but the setter fires the selection callbacks each time, and crossing a row of icons would notify the handler for every icon passed. The handlers probably do real work, such as refreshing a filtered view. So the arrows move only a highlight, and the value changes once, when the player confirms.

For confirming I use OnClick. NGUI probably delivers its submit key to the selected widget as a click, and while the list is open that click lands in the else branch, which today only calls OnSelect(false). Handling Return in OnKey as well would risk taking the entry, closing the list and then reopening it on the click that follows. The delivery of the submit key still has to be checked against the NGUI version in the project.

A real mouse click on the widget goes through the same branch, and I do not try to tell the two apart. If the player has moved by keys and then clicks the widget, the entry reached by keys is taken. If no key has been used, mKeyChoice is false and the click closes the list with the value untouched, as it does now. Escape and a lost selection both drop the pending choice, so there is always a way out.

Take three items with items[0] selected, and press right, right, then click the widget. Under the present lines the two key presses have no effect, and the click destroys the child and passes items[0] to onCloseListDelegate. Under the new lines the list opens with mHighlighted at 0, the keys take it to 1 and then 2, and mKeyChoice is true. The click hands the third sprite to Select, so the selection callback fires once with items[2] and onCloseListDelegate gets items[2]. With Escape in place of the click, no selection callback fires and the close callback still gets items[0].

At the ends I clamp instead of wrapping. In the same list a third press of right computes 3 and is held at 2. If nothing is highlighted, mHighlighted is -1 and either arrow lands on index 0. Moving away and back to the current value makes mKeyChoice false again, because it compares the new index with that of selectedItem, so confirming there closes the list without announcing the same value a second time.

Mouse and keys share one highlight, and the last input wins. Entering an entry moves the highlight to it and cancels a pending key choice. Leaving one puts the highlight back on the current value, but only if that entry still holds the highlight and the keys have not claimed it. Without that condition, a pointer resting on the row and then nudged would wipe out what the player had just reached with the arrows.

The first entry needs special care. The close sprite gets the local position that the loop gives to index 0, the rounded 50 * scale on both axes, and since it is created later it is probably drawn on top. Tinting only the entry sprite could therefore leave index 0 looking unmarked, and that is the entry a list often opens on. I keep a reference to the close sprite and tint it together with index 0.

A tint is the lightest marker available. Enlarging the sprite would scale its collider as well, and since each entry starts one icon width after the previous one, the larger collider would reach over its neighbours. A separate marker sprite would need artwork I cannot assume exists in the atlas. Entries that are not highlighted are set to white, which leaves their icons as drawn. The tint is a public field with a default, so each list can choose its own colour.

The value can also change from code: the game assigns icons.value directly from a lookup that may find nothing, and ScrollableList assigns popupList.value. I therefore refresh the highlight in the setter, before the early return for null, so an open list follows the new value or loses its marker when the value is cleared. While the list is closed the refresh does nothing, because both IndexOfEntry and SetHighlight stop when mChild is null.

I look entries up through the listener parameter on the sprites that were built, not by position in items. The items list is public and may change while the drop-down is showing, in which case its indexes would no longer match the row on screen. The parameter already carries the entry for Select, so the highlighted icon and the one that gets taken cannot drift apart.

Closing now has three causes: deselection, a click on the widget, and Escape. I move the teardown into CloseList so that OnSelect no longer doubles as a general close routine. It keeps the present order, with handleEvents released first, then the child destroyed and the fields cleared, then onCloseListDelegate, and it returns at once when nothing is open. Opening also resets the highlight state, because a drop-down object destroyed from outside would never pass through CloseList and would leave dead sprites in the list.

Tests should pin down that arrow keys alone never fire onSelectItemDelegate, that a click after moving fires it exactly once and before the close callback, and that Escape reports the old value. They should also cover both ends of the row, a first key press with no current value, and the close sprite taking the tint with index 0. For the mouse, pressing an entry should still select on press down, and a click on the widget with no key used should still close without selecting.

@@ -2,7 +2,10 @@
  * Provides an NGUI icon drop-down. A click builds a child GameObject next to this widget holding a
  * background, a circle sprite, one clickable sprite per entry laid out in a row, and a close
  * sprite. Pressing an entry assigns value, which updates selectedIcon and calls
- * onSelectItemDelegate while the static current points at this list. When the list loses
+ * onSelectItemDelegate while the static current points at this list. While the list is open one
+ * entry is highlighted: the current value at first, then the entry under the mouse or the one
+ * reached with the left and right keys. A click on the widget takes an entry reached by keys and
+ * closes the list; Escape closes it without taking anything. When the list is closed or loses
  * selection, the child is destroyed and onCloseListDelegate gets the chosen entry. setEntries also
  * hands the items to a child ScrollableList.
  */
@@ -23,10 +26,27 @@
         public UISprite selectedIcon;
 	    private UIPanel mPanel;
 	    /// <summary>
-	    /// Root of the open drop-down; non-null means open, and it is cleared again in OnSelect.
+	    /// Root of the open drop-down; non-null means open, and it is cleared again in CloseList.
 	    /// </summary>
 	    private GameObject mChild;
 	    private UISprite mBackground;
+	    /// <summary>
+	    /// One sprite per entry of the open drop-down, in row order; emptied when it closes.
+	    /// </summary>
+	    private readonly List<UISprite> mEntrySprites = new List<UISprite>();
+	    /// <summary>
+	    /// Sits on top of the first entry, so it is tinted together with that entry.
+	    /// </summary>
+	    private UISprite mCloseSprite;
+	    /// <summary>
+	    /// Index into mEntrySprites of the highlighted entry, or -1 when there is none.
+	    /// </summary>
+	    private int mHighlighted = -1;
+	    /// <summary>
+	    /// True while the keys have put the highlight on an entry other than the current value and
+	    /// that entry has not been taken yet.
+	    /// </summary>
+	    private bool mKeyChoice;
 		/// <summary>
 		/// Multiplies the fixed pixel sizes and positions of the background, circle and close
 		/// sprites; entry sprite sizes come from selectedIcon instead.
@@ -39,6 +59,12 @@
 		/// </summary>
 		public int xOffsetEntries;
 		public int yOffsetEntries;
+
+		/// <summary>
+		/// Tint of the highlighted entry in the open drop-down; all other entries stay white, which
+		/// shows their icons unchanged.
+		/// </summary>
+		public Color highlightColor = new Color(1f, 0.8f, 0.45f, 1f);
 
 		public List<ListEntry> items = new List<ListEntry>();
 
@@ -101,6 +127,8 @@
             set
 	        {
                 selectedItem = value;
+                // An open drop-down follows the new value, also when it is set from code.
+                HighlightSelected();
 	            if (selectedItem == null) return;
 
 	            if (selectedItem != null)
@@ -115,7 +143,8 @@
 
 		/// <summary>
 		/// Reads true when there is no UIButtonKeys or it is disabled; setting true disables
-		/// UIButtonKeys, and setting anything does nothing when the component is absent.
+		/// UIButtonKeys, and setting anything does nothing when the component is absent. It is true
+		/// while the list is open, which leaves the arrow keys to OnKey.
 		/// </summary>
 		private bool handleEvents
 		{
@@ -170,12 +199,71 @@
 
 		void OnItemHover (GameObject go, bool isOver)
 		{
+			int index = mEntrySprites.IndexOf(go.GetComponent<UISprite>());
+			if (index < 0) return;
+
 			if (isOver)
 			{
-
-
-			}
-
+				// The mouse takes the highlight over from the keys.
+				SetHighlight(index);
+				mKeyChoice = false;
+			}
+			else if (index == mHighlighted && !mKeyChoice)
+			{
+				HighlightSelected();
+			}
+		}
+
+		/// <summary>
+		/// Tints the entry at the given index and untints all others; -1 leaves none highlighted.
+		/// </summary>
+		void SetHighlight (int index)
+		{
+			if (mChild == null) return;
+
+			for (int i = 0, imax = mEntrySprites.Count; i < imax; i++)
+			{
+				mEntrySprites[i].color = (i == index) ? highlightColor : Color.white;
+			}
+
+			// The close sprite covers the first entry and would hide its tint.
+			mCloseSprite.color = (index == 0) ? highlightColor : Color.white;
+			mHighlighted = index;
+		}
+
+		/// <summary>
+		/// Puts the highlight back on the current value and forgets an entry reached by keys.
+		/// </summary>
+		void HighlightSelected ()
+		{
+			SetHighlight(IndexOfEntry(selectedItem));
+			mKeyChoice = false;
+		}
+
+		/// <summary>
+		/// Moves the highlight along the row by the given step, stopping at both ends. The value
+		/// stays as it is until the entry is taken in OnClick.
+		/// </summary>
+		void MoveHighlight (int step)
+		{
+			SetHighlight(Mathf.Clamp(mHighlighted + step, 0, mEntrySprites.Count - 1));
+			mKeyChoice = mHighlighted != IndexOfEntry(selectedItem);
+		}
+
+		/// <summary>
+		/// Position of the entry in the open drop-down, or -1. The sprites are searched instead of
+		/// items, because items may have changed since the drop-down was built.
+		/// </summary>
+		int IndexOfEntry (ListEntry entry)
+		{
+			if (mChild == null || entry == null) return -1;
+
+			for (int i = 0, imax = mEntrySprites.Count; i < imax; i++)
+			{
+				var listener = UIEventListener.Get(mEntrySprites[i].gameObject);
+				if ((listener.parameter as ListEntry) == entry) return i;
+			}
+			return -1;
 		}
 
 void Select (UISprite sprite, bool instant)
@@ -199,25 +287,59 @@
 
 	    void OnSelect (bool isSelected)
 	    {
-	        // This runs when NGUI deselects the widget and from the else branch of OnClick; it
-	        // acts only while the drop-down exists.
-	        if (!isSelected && mChild != null)
-	        {
-	            handleEvents = false;
-
-	            // Remove the drop-down list
-                GameObject.Destroy(mChild);
-	            mBackground = null;
-	            mChild = null;
-                if (onCloseListDelegate != null)
-                    onCloseListDelegate(selectedItem);
+	        // This runs when NGUI deselects the widget; an entry reached by keys but not taken is
+	        // dropped together with the list.
+	        if (!isSelected) CloseList();
+	    }
+
+	    /// <summary>
+	    /// Destroys the drop-down and reports the current value; does nothing while it is closed.
+	    /// </summary>
+	    void CloseList ()
+	    {
+	        if (mChild == null) return;
+
+	        handleEvents = false;
+
+	        // Remove the drop-down list
+	        GameObject.Destroy(mChild);
+	        mBackground = null;
+	        mChild = null;
+	        mCloseSprite = null;
+	        mEntrySprites.Clear();
+	        mHighlighted = -1;
+	        mKeyChoice = false;
+
+	        if (onCloseListDelegate != null)
+	            onCloseListDelegate(selectedItem);
+	    }
+
+	    /// <summary>
+	    /// Keys sent by NGUI while this widget is selected; they matter only while the list is open.
+	    /// </summary>
+	    void OnKey (KeyCode key)
+	    {
+	        if (!enabled || !NGUITools.GetActive(gameObject) || mChild == null) return;
+
+	        switch (key)
+	        {
+	            case KeyCode.LeftArrow:
+	                MoveHighlight(-1);
+	                break;
+	            case KeyCode.RightArrow:
+	                MoveHighlight(1);
+	                break;
+	            case KeyCode.Escape:
+	                CloseList();
+	                break;
 	        }
 	    }
 
 	    void OnClick ()
 	    {
 	        // The list opens only if enabled, active, not already open, given a background atlas
-	        // and at least one item; otherwise the else branch closes an open list.
+	        // and at least one item; otherwise the else branch takes an entry reached by keys and
+	        // closes an open list.
 	        if (enabled && NGUITools.GetActive(gameObject) && mChild == null && backgroundAtlas != null && items.Count > 0)
 	        {
                 // The open callback fires before the panel lookup, so it still fires when no panel
@@ -236,6 +358,12 @@
 	            }
 
 	            handleEvents = true;
+
+	            // A drop-down destroyed from outside never went through CloseList, so anything it
+	            // left behind is dropped here.
+	            mEntrySprites.Clear();
+	            mHighlighted = -1;
+	            mKeyChoice = false;
 
 	            // Calculate the dimensions of the object triggering the popup list so we can position it below it
 	            Transform myTrans = transform;
@@ -301,9 +429,10 @@
 	                sprite.cachedTransform.localPosition = new Vector3((int)Mathf.Ceil(50 * scale) + i * (selectedIcon.width * selectedIcon.transform.localScale.x), (int)Mathf.Ceil(50 * scale), -1f);
 
 	                // The listener's parameter carries the entry for Select, and the added
-	                // collider lets the sprite receive NGUI press events.
+	                // collider lets the sprite receive NGUI press and hover events.
 	                UIEventListener listener = UIEventListener.Get(sprite.gameObject);
 	                listener.onPress = OnItemPress;
+	                listener.onHover = OnItemHover;
 					
 					//Note this parameter is important as it makes sure the outcome of each clicked element is delivered
 					// we use the parameter's dataholder to store each entry
@@ -311,6 +440,7 @@
 
 
 	                NGUITools.AddWidgetCollider(sprite.gameObject);
+	                mEntrySprites.Add(sprite);
 	            }
 
 				// No listener or collider is attached to it here, and it sits at the same local
@@ -321,11 +451,20 @@
 	            closeButton.width = (int)Mathf.Ceil(75 * scale);
 	            closeButton.height = (int)Mathf.Ceil(75 * scale);
 	            closeButton.cachedTransform.localPosition = new Vector3((int)Mathf.Ceil(50 * scale), (int)Mathf.Ceil(50 * scale), -1f);
+	            mCloseSprite = closeButton;
+
+	            // The list opens with the current value highlighted, and the keys start from there.
+	            HighlightSelected();
 			}
 
 	        else
 	        {
-	            OnSelect(false);
+	            // The submit key arrives as a click too, so an entry reached by keys is taken here,
+	            // before the close callback reports the value.
+	            if (mChild != null && mKeyChoice)
+	                Select(mEntrySprites[mHighlighted], true);
+
+	            CloseList();
 	        }
 	    }
 	}
